The machining order of a clearing toolpath comes out as bare contours. Anyone walking it cannot tell a stay-down connector from a real cutting contour, cannot see whether a contour is a master, clearing or residual pass, and cannot tell which zone it belongs to. Nor does the order say whether the tool reaches a contour along a link or has to come in afresh. Callers need a way to walk the same order with those facts attached to each item, so feeds and retracts can be decided reliably. The existing plain order must keep its contents and sequence.

EnumerateMachiningOrder knows a good deal while it runs and gives almost none of it away. It sorts the zones by SortIndex, takes each zone's cutting contours as a list, yields them one by one, and slips a link's Connector in between when TryGetStayDownLink finds one. What comes out is an IEnumerable of ToolpathContour, so a connector and a cut arrive as the same type with nothing from this method to separate them.

The same loss happens one level down. EnumerateCuttingContours runs through MasterContours, ClearingPasses and ResidualPasses with three foreach loops, and each loop knows exactly which list it is reading. All three then yield the plain contour, so the knowledge is gone before the machining order even starts to assemble its output.

A consumer that wants these facts has to rebuild them from outside. It could search each zone's lists for every contour it receives, and search the links for every connector, but that repeats the ordering logic in a second place and becomes ambiguous if one contour instance sits in two lists. The facts are free at the moment of the walk, so that is where I want to capture them.

An example makes the gap concrete. Say Zones holds first a zone with SortIndex 2 and a single master contour A, then a zone with SortIndex 1 holding master B, clearing pass C and residual pass D, with one link from B to C whose connector is K. Today the walk gives B, K, C, D, A. Nothing in that result says K is a connector, that the tool has no link into D, or that A opens another zone.

With the labelled walk the same toolpath gives five steps in the same sequence. B is a MasterContour in zone 1 that does not arrive at depth, K is a StayDownConnector in zone 1 that does, and C is a ClearingPass in zone 1 that also does. D is a ResidualPass in zone 1 with the flag false, and A is a MasterContour in zone 2 with the flag false. Taking only the contours from those steps gives B, K, C, D, A again.

I therefore put the labelled walk in a new method, EnumerateMachiningSteps, and let EnumerateMachiningOrder become a projection of it. Changing the return type of the existing method is not an option: the multi-tool plan hands its result straight to BuildSweptArea, which takes the contours as they come, connectors included. Keeping the old loop beside a new one would work too, but two copies of the link rule could drift apart, and then the plain and the labelled order would disagree about the same toolpath.

Each step is a small record, ClearingMachiningStep, carrying the zone's SortIndex, a ClearingStepKind, the contour and ArrivesAtDepth. I choose an enum over a simple connector flag because the three cutting lists are just as indistinguishable as the connectors, and a finishing feed for residual passes is an obvious thing to want. The zone is given by its index rather than by the zone object, which is how ClearingStayDownZoneMetrics identifies a zone as well.

ArrivesAtDepth needs a precise meaning. It is true for a connector and for the contour that the connector leads into, and false for everything else. A reader could derive it by remembering whether the last item was a connector, but it is the very question a consumer asks at each item, and the loop already has the answer. It only states that a link exists; how the tool lifts and plunges when there is none stays the consumer's decision.

In the loop the flag starts false for every zone, is read when a contour is yielded, is cleared straight afterwards, and is set only once a connector has gone out. Clearing it each time matters. Without that, a contour two places after a link would still claim to be reached at depth, as D would in the example. Declaring it inside the zone loop only keeps its scope plain, since the last contour of a zone clears it anyway and a link is never looked up across a zone boundary.

The link check itself keeps its shape. The bound index < contours.Count - 1 still stands in front of the lookup, so the last contour of a zone never reads past the end. A zone with one contour gives one step, and a zone with none gives no steps, just as it yields nothing today. The only difference in the lookup is that the next contour is now taken out of a tuple.

On the zone I add EnumerateLabelledContours, which holds the three loops and pairs each contour with its kind, and EnumerateCuttingContours turns into a projection of it. This keeps the order of master, clearing and residual in one place. The link builder probably depends on that order when it pairs neighbours, so having one definition is worth more than saving a few lines. A tuple is enough here, because the pair has no zone index or arrival flag yet and would be an odd thing to keep.

Laziness is preserved. Both existing methods are iterators now and do nothing until they are enumerated; a Select over an iterator behaves the same way, and each enumeration starts afresh. The contours of a zone are still copied into a list when the walk reaches that zone. If two zones share a SortIndex, OrderBy keeps them in list order as it does now, though their steps then carry the same number and cannot be told apart by it.

Some comments have to move with the behaviour. The header names EnumerateMachiningOrder as the place where sorting and linking happen, which would be only indirectly true, so it should describe the labelled walk and mention the plain one as its bare form. The summary on the zone speaks of SortIndex only as a position, and it now also travels with each step. The summary on ClearingStayDownLink should say what a link means for the step of its To contour.

A test should build the example above and pin down all four fields of all five steps, with the zones deliberately listed out of order. It should also check that EnumerateMachiningOrder returns the very same instances in the same sequence as the contours of the steps. Two further cases are worth having: consecutive links B to C and C to D, where both connectors, C and D all arrive at depth, and a link from the last contour of one zone to the first of the next, which must produce no connector and leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds a planned pocket-clearing toolpath as a list of zones, each keeping its own master
- * contours, clearing passes, residual passes and stay-down links. EnumerateMachiningOrder sorts
+ * contours, clearing passes, residual passes and stay-down links. EnumerateMachiningSteps sorts
  * the zones by SortIndex and walks each zone's contours in that order. Between two neighbouring
- * contours it inserts a connector whenever the zone holds a matching link. The flat
+ * contours it inserts a connector whenever the zone holds a matching link. Every step names its
+ * zone and kind; EnumerateMachiningOrder gives the same sequence as bare contours. The flat
  * MasterContours, ClearingPasses and ResidualPasses views walk Zones in list order, not sorted
  * order.
  */
@@ -23,6 +24,28 @@
         int EvaluatedConnectorCount,
         int LinkedTransitionCount,
         TimeSpan Elapsed
+    );
+
+    /// <summary>
+    /// Tells which of a zone's contour lists a step comes from, or that it is a link's connector.
+    /// </summary>
+    public enum ClearingStepKind
+    {
+        MasterContour,
+        ClearingPass,
+        ResidualPass,
+        StayDownConnector,
+    }
+
+    /// <summary>
+    /// One item of the machining order. ArrivesAtDepth is true for a connector and for the contour
+    /// it leads into; false means that no link joins this step to the one before it.
+    /// </summary>
+    public sealed record ClearingMachiningStep(
+        int ZoneSortIndex,
+        ClearingStepKind Kind,
+        ToolpathContour Contour,
+        bool ArrivesAtDepth
     );
 
     public sealed class ClearingToolpath : IManufacturingToolpath
@@ -52,40 +75,63 @@
             Zones.SelectMany(zone => zone.ResidualPasses);
 
         /// <summary>
+        /// The contours of EnumerateMachiningSteps in the same sequence, connectors included but
+        /// not told apart from cutting contours.
+        /// </summary>
+        public IEnumerable<ToolpathContour> EnumerateMachiningOrder() =>
+            EnumerateMachiningSteps().Select(step => step.Contour);
+
+        /// <summary>
         /// Output alternates cutting contours with optional connectors; a connector is only looked
         /// up between contours of the same zone, so the move from one zone to the next never gets
         /// one.
         /// </summary>
-        public IEnumerable<ToolpathContour> EnumerateMachiningOrder()
+        public IEnumerable<ClearingMachiningStep> EnumerateMachiningSteps()
         {
             foreach (
                 ClearingZoneToolpath zone in Zones.OrderBy(zone => zone.SortIndex)
             )
             {
-                List<ToolpathContour> contours = zone.EnumerateCuttingContours().ToList();
+                List<(ToolpathContour Contour, ClearingStepKind Kind)> contours =
+                    zone.EnumerateLabelledContours().ToList();
+                bool arrivesAtDepth = false;
 
                 for (int index = 0; index < contours.Count; index++)
                 {
-                    ToolpathContour from = contours[index];
-                    yield return from;
+                    (ToolpathContour from, ClearingStepKind kind) = contours[index];
+                    yield return new ClearingMachiningStep(
+                        zone.SortIndex,
+                        kind,
+                        from,
+                        arrivesAtDepth
+                    );
+                    arrivesAtDepth = false;
 
                     // The last contour of a zone has no successor, so no link is checked for it.
                     if (
                         index < contours.Count - 1
                         && zone.TryGetStayDownLink(
                             from,
-                            contours[index + 1],
+                            contours[index + 1].Contour,
                             out ClearingStayDownLink? link
                         )
                     )
-                        yield return link.Connector;
+                    {
+                        yield return new ClearingMachiningStep(
+                            zone.SortIndex,
+                            ClearingStepKind.StayDownConnector,
+                            link.Connector,
+                            ArrivesAtDepth: true
+                        );
+                        arrivesAtDepth = true;
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// SortIndex sets this zone's place in EnumerateMachiningOrder.
+    /// SortIndex sets this zone's place in the machining order and is repeated on each of its steps.
     /// </summary>
     public sealed class ClearingZoneToolpath
     {
@@ -100,16 +146,25 @@
         /// Always yields master contours first, then clearing passes, then residual passes; links
         /// must join contours adjacent in this sequence to be used.
         /// </summary>
-        public IEnumerable<ToolpathContour> EnumerateCuttingContours()
+        public IEnumerable<ToolpathContour> EnumerateCuttingContours() =>
+            EnumerateLabelledContours().Select(item => item.Contour);
+
+        /// <summary>
+        /// Defines the cutting order and pairs each contour with the list it comes from.
+        /// </summary>
+        public IEnumerable<(
+            ToolpathContour Contour,
+            ClearingStepKind Kind
+        )> EnumerateLabelledContours()
         {
             foreach (ToolpathContour contour in MasterContours)
-                yield return contour;
+                yield return (contour, ClearingStepKind.MasterContour);
 
             foreach (ToolpathContour contour in ClearingPasses)
-                yield return contour;
+                yield return (contour, ClearingStepKind.ClearingPass);
 
             foreach (ToolpathContour contour in ResidualPasses)
-                yield return contour;
+                yield return (contour, ClearingStepKind.ResidualPass);
         }
 
         public bool TryGetStayDownLink(
@@ -130,7 +185,7 @@
 
     /// <summary>
     /// Connector is emitted between From and To when both appear back to back in a zone's cutting
-    /// order.
+    /// order; the step for To is then marked as arriving at depth.
     /// </summary>
     public sealed record ClearingStayDownLink(
         ToolpathContour From,
